The intro banner always runs its full timed sequence after the fade-in: about three seconds before the banner is done, with no way to cut it short. Players who have seen the intro many times must wait it out, and other code cannot end it early either. Tapping the banner while the intro runs should skip to a short fade-out and report the end as usual. Other code should also be able to skip it. The end callback must still fire exactly once, and starting the banner again must not let an old run's callback fire during the new one.

The sequence has two stages today. StartEffect fills in the content and fades the banner in. The completion callback of that fade starts waitToShow by name. The coroutine waits 1.0s, shows OtherObj, waits 1.5s, fades the banner out over 0.5s, waits another 0.5s and then calls endEffect with Player. Nothing can interrupt any of these steps. The class keeps no state about whether a run is in progress, and endEffect is invoked at the end of the coroutine whenever it is not null. The bottom banner's endEffect is wired to showHowToPlay, so the next screen cannot appear before the full timeline has played.

The banner is a Unity UI object, so the natural trigger for a skip is a tap on the banner itself. I will implement IPointerClickHandler from UnityEngine.EventSystems. That needs the new using line and the interface on the class declaration. OnPointerClick only forwards to a public Skip method when a new SkipOnTap field is true. Skip stays public so the screen that owns both banners can also end an intro programmatically, for example when one tap should skip both sides. SkipOnTap defaults to true, because tapping to skip is the behaviour being asked for. Setting it false in the inspector restores today's behaviour for a banner that should not react. For the tap to arrive, the banner needs a raycast target and the scene needs an EventSystem. Since this is a UI canvas with Images, that is probably already the case.

To keep the end callback to a single call, I introduce two private flags. isPlaying is true from the start of StartEffect until the banner begins to fade out. hasEnded records that endEffect has already fired for the current run. All endings go through one small finishEffect method. It returns early if hasEnded is set. Otherwise it sets hasEnded, clears isPlaying and invokes endEffect if it is not null. waitToShow now ends with finishEffect instead of calling endEffect directly, so a normal run reports exactly as before: the same Player, after the same 0.5s wait.

Skip returns immediately when isPlaying is false. That covers a tap before StartEffect was ever called, a second tap during a skip fade, and a tap during the final 0.5s fade of a normal run. In that last window the banner is already leaving, so skipping would only restart the fade. To make that window exist, waitToShow clears isPlaying right before its own fade-out. Otherwise Skip clears isPlaying, stops waitToShow by name and starts a fadeOutAndEnd coroutine. That coroutine fades the banner to alpha 0 with the same Ulti.AlphaCanvasGroup call the normal ending uses, waits the fade time and calls finishEffect. The skip fade time is a public SkipFadeTime field, default 0.25s, clamped at zero before use.

Stopping by name only works for coroutines started by name. waitToShow is already started that way, and the existing comment says so. I also start fadeOutAndEnd by name, through the overload that passes one object argument, so StartEffect can stop it too. I considered having waitToShow yield on a nested fadeOutAndEnd, to share the fade code between both endings. I rejected that. StopCoroutine("waitToShow") does not stop a nested coroutine started from an IEnumerator, so a restart during the final fade would let the old run call finishEffect after the new run had reset hasEnded. It would report an end that has not happened. Keeping the normal fade inline in waitToShow avoids that.

A skip can also arrive during the fade-in, before waitToShow has started. Two things matter there. First, the fade-in completion callback must not start the timed sequence after the skip. The callback now returns early when isPlaying is false. Second, the fade-in tween should not keep pushing alpha toward 1 while the skip fade pushes it toward 0. OMCommon.AlphaCanvasGroup returns something with setOnComplete, and the file already uses LeanTweenType with OMCommon, so that helper is probably a LeanTween tween on this.gameObject. Skip therefore calls LeanTween.cancel on this.gameObject, which also drops its completion callback. If the helper turns out to tween something else, the isPlaying guard in the callback still keeps the sequence from starting. That assumption still has to be checked against OMCommon.

Restarting is the other case. StartEffect can be called again on the same banner while a previous run is still going. Today that overlaps two timelines, and each one calls endEffect. At the top of StartEffect I now stop both waitToShow and fadeOutAndEnd by name, set isPlaying true and clear hasEnded. The completion callback also stops waitToShow before starting it. If an older fade-in completes after a restart, the timed sequence restarts rather than running twice. The late callback still restarts the timing, but only one timeline reaches finishEffect.

A worked example of the normal path with no tap: the fade-in completes, then 1.0s later OtherObj appears, then 1.5s later the fade-out starts, and 0.5s after that endEffect(BOTTOM) fires. That is 3.0s after the fade-in, unchanged. Now take a tap 0.8s after the fade-in completes. Today the tap does nothing and endEffect still fires at 3.0s. With the new lines, Skip sees isPlaying true and stops waitToShow before OtherObj is ever activated. It fades the banner out over 0.25s and fires endEffect(BOTTOM) at about 1.05s. It fires only once, because waitToShow was stopped and hasEnded now blocks any other path.

A second example is a tap at 2.7s, during the normal fade-out. waitToShow has already cleared isPlaying at 2.5s, so Skip returns without doing anything and endEffect fires at 3.0s exactly as it does today. A tap during the fade-in cancels that tween. The completion callback then either never runs or returns early, and the banner fades out over 0.25s before the callback fires.

Callers will notice a few things. Tapping a banner now ends its intro early, and for the bottom banner that means showHowToPlay can run sooner than the fixed three seconds. The class gains a public Skip method and the public SkipOnTap and SkipFadeTime fields. Everything else in StartEffect, showMetric and ShowCharacter keeps its current behaviour, and endEffect keeps its signature and argument. The file header and the timing comment in waitToShow describe only the unskipped timeline, so both get a sentence about the skip.

Tests should pin down several things. A run with no tap fires endEffect exactly once, 3.0s after the fade-in. A tap during the fade-in, during the 1.0s wait, or during the 1.5s wait fires endEffect once, after SkipFadeTime, and the timed sequence never resumes. A tap during the final fade, or a second tap after a skip, changes nothing. Calling StartEffect again mid-run yields a single endEffect for the new run and none from the old one. With SkipOnTap false, a tap has no effect.

@@ -3,15 +3,19 @@
  * topic, mini-game name, metric icons and character, then runs a timed fade-in, reveal and
  * fade-out. StartEffect sets the content and fades the banner in. Once that fade completes, the
  * waitToShow coroutine runs the rest of the sequence and finally calls endEffect with the banner's
- * Player. ShowCharacter is a separate public animation that callers trigger on their own.
+ * Player. While the intro is running it can be skipped, by a tap on the banner (when SkipOnTap is
+ * set) or by calling Skip: the banner then fades out over SkipFadeTime and endEffect is called.
+ * endEffect fires once per StartEffect either way. ShowCharacter is a separate public animation
+ * that callers trigger on their own.
  */
 using UnityEngine;
 using System.Collections;
 using UnityEngine.UI;
 using System.Collections.Generic;
 using DG.Tweening;
+using UnityEngine.EventSystems;
 
-public class ConnectingViewIntroBanner : MonoBehaviour {
+public class ConnectingViewIntroBanner : MonoBehaviour, IPointerClickHandler {
 	public PlayerPosition Player;
 	public Text NameTopic;
 	public Image Logo;
@@ -26,8 +30,28 @@
 	/// </summary>
 	public delegate void EndEffect(PlayerPosition Player);
 	public EndEffect endEffect;
+	/// <summary>
+	/// When true, tapping the banner while the intro is running skips straight to the fade-out.
+	/// </summary>
+	public bool SkipOnTap = true;
+	/// <summary>
+	/// Length in seconds of the fade-out used when the intro is skipped.
+	/// </summary>
+	public float SkipFadeTime = 0.25f;
+
+	// True from StartEffect until the banner starts fading out; only then can it be skipped.
+	bool isPlaying = false;
+	// True once endEffect has been called for the current run.
+	bool hasEnded = false;
 
 	public void StartEffect (OneTopic topic, GameObject GhostHand, Sprite CharacterSp) {
+		// Starting again cancels any sequence or skip still running from an earlier call, so its
+		// endEffect callback cannot fire in the middle of the new one.
+		StopCoroutine ("waitToShow");
+		StopCoroutine ("fadeOutAndEnd");
+		isPlaying = true;
+		hasEnded = false;
+
 		int indexLevelMap = OMManagerMain.Instance.GetIndexOfLevelMap (GameData.Instance.Level);
 		TextDifficult.text = OMManagerMain.Instance.NameOfLevelMap [indexLevelMap];
 		// Only the BOTTOM player shows a stored high score, read from the list for the current
@@ -50,7 +74,11 @@
 
 		// Active Background
 		OMCommon.AlphaCanvasGroup (this.gameObject, 1f, 0.5f, 1f).setOnComplete (() => {
+			// A skip during the fade-in has already ended the intro; do not start the sequence.
+			if (!isPlaying)
+				return;
 			// The name string must match the coroutine method name for StartCoroutine to find it.
+			StopCoroutine("waitToShow");
 			StartCoroutine("waitToShow");
 		});
 	}
@@ -85,6 +113,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the intro early: stops the timed sequence, fades the banner out over SkipFadeTime and
+	/// then calls endEffect. Does nothing before StartEffect, after a previous skip, or once the
+	/// banner has started its normal fade-out.
+	/// </summary>
+	public void Skip () {
+		if (!isPlaying)
+			return;
+		isPlaying = false;
+		StopCoroutine ("waitToShow");
+		// Stop the fade-in if it is still running so it does not fight the fade-out; its
+		// completion callback is dropped with it.
+		LeanTween.cancel (this.gameObject);
+		StartCoroutine ("fadeOutAndEnd", Mathf.Max (0f, SkipFadeTime));
+	}
+
+	public void OnPointerClick (PointerEventData eventData) {
+		if (SkipOnTap)
+			Skip ();
+	}
+
 	public void ShowCharacter(){
 		Ulti.AlphaCanvasGroup(CharacterObj.gameObject, 1f, 0.5f);
 
@@ -107,9 +156,29 @@
 		OtherObj.gameObject.SetActive (true);
 		OMCommon.AlphaCanvasGroup (OtherObj, 1f, 0.5f, 1f);
 		yield return new WaitForSeconds (1.5f);
+		// From here the banner is already fading out, so a skip no longer changes anything.
+		isPlaying = false;
 		Ulti.AlphaCanvasGroup (this.gameObject, 0, 0.5f);
 		yield return new WaitForSeconds (0.5f);
 
+		finishEffect ();
+	}
+
+	/// <summary>
+	/// Fade-out used by Skip. Started by name so StartEffect can stop it.
+	/// </summary>
+	IEnumerator fadeOutAndEnd (float fadeTime) {
+		Ulti.AlphaCanvasGroup (this.gameObject, 0, fadeTime);
+		yield return new WaitForSeconds (fadeTime);
+
+		finishEffect ();
+	}
+
+	void finishEffect () {
+		if (hasEnded)
+			return;
+		hasEnded = true;
+		isPlaying = false;
 		if (endEffect != null)
 			endEffect (this.Player);
 	}
